The concessionario record documents that the address and the frazione go into the VERSAMENTI CONCESSIONARIO section only when the convention is active, but it leaves that rule entirely to whoever fills in the section. The convention is a nullable byte, so each consumer has to decide alone what zero and a missing value mean.

Callers should be able to ask the record whether the convention is active, and to get the address and frazione to report, with nothing returned when it is not. A missing value counts as not active. The stored fields must keep their present values and meaning.

The class is a plain data component for the Concessionario table, and its comments carry a business rule that no code expresses. The remark on Indirizzo says the address is reported only if the convention is active, in the section VERSAMENTI CONCESSIONARIO, and the remark on Frazione says the same in shorter form. Both are automatic properties, so they hand back whatever is stored whether or not the convention is active.

The flag that decides is cConvenzione, a System.Nullable<byte>. Its remark says it is true if the convention is active and that it is mandatory, yet the type allows both a missing value and any number from 0 to 255. The missing case is where a consumer can easily slip: in C#, comparing a null byte with != 0 gives true, so the obvious short test treats a record without the flag as having an active convention. That is the wrong way round for a concessionario that the class comment describes as fictitious when there is no convention.

I want the record to answer three questions itself: is the convention active, which address is to be reported, and which frazione is to be reported. The first is the base for the other two, so the reading of the byte lives in one place. Active means that the value is present and different from zero. I accept any non-zero value rather than exactly 1, because the remark speaks of true and false and does not fix a number for true.

The tempting alternative is to put the condition in the getters of Indirizzo and Frazione. I rule that out because the getters also have to give back the stored data: a record loaded with an inactive convention would then appear to have lost its address, and saving it again could probably erase the value. The result would also depend on whether the flag had been set before the address was read. The raw properties therefore stay exactly as they are, and the rule sits beside them.

I also make the new members methods and not read-only properties. The class derives from BaseCmpData and stands for a table, so the base class probably walks the public properties to map columns or to serialise them. I still have to check that, but a computed property could end up as an unexpected column or field, while a method carries no such risk. The cost is a pair of parentheses at the call site, which seems a fair price.

Take a record with Indirizzo "VIA ROMA 1", Frazione 2 and cConvenzione 1. Today a consumer reads "VIA ROMA 1" and 2 from the properties, and the new methods give the same two values. With cConvenzione 0 the properties still give "VIA ROMA 1" and 2, but IndirizzoVersamento and FrazioneVersamento both give null. With cConvenzione null the outcome is again null for both, whereas a hand-written cConvenzione != 0 would have let the address through.

For the inactive case I return null and not an empty string. Null is already what an unset Indirizzo or Frazione holds, so a consumer that copes with a record lacking an address needs nothing new, and the two methods behave alike despite their different types. When the convention is active the stored value comes back untouched, including null if no address was ever entered; I neither trim it nor enforce the documented length of 37, since that is a separate matter. The remarks on the two fields should point to the methods, and the one on cConvenzione should state how a missing value is read.

A test should pin down the flag at null, 0, 1 and one larger value such as 255, expecting false, false, true and true. For the same values it should check what the two reporting methods return, and confirm that Indirizzo and Frazione themselves still give the stored data when the convention is inactive. One more case with an active convention and no address would fix null as the answer there.

@@ -5,7 +5,9 @@
 /// Contiene la lista dei concessionari sui quali poggiare il pagamento della pratica IMU
 /// Se la convenzione è attiva allora viene riportato direttamente su B14
 /// Altrimenti no, poiché si tratta di un concessionario fittizio utilizzato poi nella pratica
-/// per la sua determinazione sulla base della localita dell'immobile.</para></summary>
+/// per la sua determinazione sulla base della localita dell'immobile.</para>
+/// <para>Lo stato della convenzione si legge con ConvenzioneAttiva(), i dati da riportare
+/// nel quadro dei versamenti con IndirizzoVersamento() e FrazioneVersamento().</para></summary>
 /// <remarks>Nome Tabella Interna CmpData_TBL090</remarks>
 	public class CmpData_Concessionario : DorroNor.CmpModel.BaseCmpData<CmpData_Concessionario>
     {
@@ -22,11 +24,13 @@
 		
 		///<remarks>Lunghezza massima 37
 		/// Indirizzo che viene riportato solo se la convenzione è attiva nel quadro 
-		/// VERSAMENTI CONCESSIONARIO</remarks>
+		/// VERSAMENTI CONCESSIONARIO.
+		/// Qui è sempre presente il valore registrato: per il quadro usare IndirizzoVersamento()</remarks>
 		public string Indirizzo {get; set; }
 		
 		///<remarks>Lunghezza massima 4
-		/// Riportata solo se la convenzione è attiva</remarks>
+		/// Riportata solo se la convenzione è attiva.
+		/// Qui è sempre presente il valore registrato: per il quadro usare FrazioneVersamento()</remarks>
 		public System.Nullable<int> Frazione {get; set; }
 		
 		///<remarks>Lunghezza massima 5</remarks>
@@ -62,8 +66,42 @@
 		public string SiglaStampaBollettiniICI {get; set; }
 		
 		///<remarks>True se il concessionario ha la convenzione attiva.
-		/// Obbligatoria</remarks>
+		/// Obbligatoria.
+		/// Se non valorizzata la convenzione è considerata non attiva, vedi ConvenzioneAttiva()</remarks>
 		public System.Nullable<byte> cConvenzione {get; set; }
+		
+		#endregion
+		
+		#region Metodi
+		
+		///<summary>Indica se il concessionario ha la convenzione attiva.</summary>
+		///<remarks>Un valore assente o pari a 0 equivale a convenzione non attiva.</remarks>
+		public bool ConvenzioneAttiva()
+		{
+			return cConvenzione.HasValue && cConvenzione.Value != 0;
+		}
+		
+		///<summary>Indirizzo da riportare nel quadro VERSAMENTI CONCESSIONARIO.</summary>
+		///<returns>Il valore di Indirizzo se la convenzione è attiva, altrimenti null</returns>
+		public string IndirizzoVersamento()
+		{
+			if (!ConvenzioneAttiva())
+			{
+				return null;
+			}
+			return Indirizzo;
+		}
+		
+		///<summary>Frazione da riportare nel quadro VERSAMENTI CONCESSIONARIO.</summary>
+		///<returns>Il valore di Frazione se la convenzione è attiva, altrimenti null</returns>
+		public System.Nullable<int> FrazioneVersamento()
+		{
+			if (!ConvenzioneAttiva())
+			{
+				return null;
+			}
+			return Frazione;
+		}
 		
 		#endregion
 	}  // Fine Classe CmpData_Concessionario
